Rooms on the outer row or column of a dungeon layout never get their exits worked out. When a room sits against the grid boundary, its Edge always comes out as None, even when it clearly has empty sides. So a room in a one-row corridor or in a corner is treated like a fully surrounded interior room. The grid boundary should count as empty, so border rooms get the same edge classification as rooms next to a gap. Interior rooms should keep exactly the edges they get today.

DetectExits reads the four neighbours of a cell. Left is x - 1, top is y + 1, right is x + 1 and bottom is y - 1. It then picks one of fourteen RoomEdge values naming the neighbours that hold 0. The whole chain sits inside a try with an empty catch (Exception). The comment above the try says plainly what happens on the border. For a cell in the outermost row or column, one of those reads goes out of range and throws. The catch then leaves edge at None.

That behaviour is wrong rather than just a quirk. The branch conditions always read left first, then top, then right. For a cell at x = 0, the very first read is layout[-1, y], so the exception fires before any branch can match. For a cell on the last row, the top read layout[x, y + 1] throws in the first condition, unless the left read already ended that condition early. Either way the exception arrives before a match can happen. Every room touching the boundary therefore gets None, which is also the value for a room with all four neighbours occupied.

Callers use Edge to decide which sides of a room are open. GameplayManager, for instance, compares roomLocation.Edge against RoomEdge.TopRightBottom. So a border room looks fully enclosed even though the space beyond the grid is empty. Only rooms strictly inside the grid get meaningful edges.

Take a layout three wide and one tall, with all three cells occupied. Today all three rooms get None. Room (0,0) throws on layout[-1, 0]. Room (1,0) passes the left read, since layout[0, 0] is not 0, and then throws on layout[1, 1]. Room (2,0) also passes the left read and then throws on layout[2, 1]. With the boundary treated as empty, the results change. Room (0,0) has left, top and bottom empty and right occupied, which the table maps to BottomLeftTop. Room (1,0) has only top and bottom empty, giving TopBottom. Room (2,0) gives TopRightBottom.

A second example is a fully occupied three by three grid. Corner (0,0) is None today. With the boundary counted as empty it becomes BottomLeft, because left and bottom are empty while top (0,1) and right (1,0) are occupied. The centre (1,1) has all four neighbours occupied. It stays None both before and after.

I see three ways to fix this. The first is to rewrite each of the fourteen conditions using a bounds-checked lookup. That would reindent the whole chain once the try is gone and retype every condition. It is a large, error-prone rewrite of a table that is correct for interior cells. The second is the unused DetectEdge. It classifies purely by grid position, which ignores gaps inside the layout, so it cannot replace neighbour detection. The third is the one I am taking: give DetectExits a grid that has an empty ring around it. Then every neighbour read is in range, and the existing conditions produce the right answer unchanged.

The padded grid is built once per InitialiseState call, right after layoutArray is produced. It is a new int array two larger in each dimension. A fresh int array is all zeros, so the ring reads as empty for free. The layout is then copied in shifted by one in both directions. I size the copy from layoutArray.GetLength(0) and GetLength(1) rather than from _maxX and _maxY. The existing comment only promises that the array covers XSize by YSize, so it may be larger. Any cells beyond XSize were read as neighbours before and should still be read now. The padding goes in a small private helper next to DetectExits, since it exists only to serve that method.

The call site in the room-creation initialiser has to change. It currently passes layoutArray, x and y. It will pass the padded grid, x + 1 and y + 1. This offset is the main thing that can go wrong, so I note the mapping in a comment where the padded grid is built. I also say it in DetectExits' summary, which must now state that its coordinates are positions in the padded grid. Nothing else in InitialiseState changes. The room's X and Y stay the unpadded x and y, and the section-number lookups still read layoutArray directly. So Name, IsStart, IsEnd and the 11 and 12 markers are untouched.

The try and catch inside DetectExits could now go. Removing them would mean reindenting every branch, and the catch still gives a sane result if someone passes an unpadded grid. So I keep it and rewrite the comment above it. That comment currently claims a border read always throws, which stops being true for the grid InitialiseState now passes. It will instead say the catch only matters for an unpadded grid.

Three other comments become stale. The file header does not describe edges at all. I add a sentence saying each room's Edge names its empty neighbours and that cells beyond the grid count as empty. The Edge field on RoomLocation says it is worked out from the neighbouring layout cells. I extend it to say a neighbour beyond the grid counts as empty, so border rooms get a real edge instead of None. The DetectEdge summary stays accurate, since it still classifies by position only.

Some edge cases are worth checking. A lone room with all four neighbours empty, on the border or not, still matches no branch and stays None, exactly as the existing summary describes. A one by one layout pads to three by three, and its single room reads four empty neighbours, so it gives None. That matches what the throw produced before, so it is no regression. Interior rooms read the same four values from the padded grid as from the original, so their edges are identical to today's.

For tests, RuleTests already constructs a DungeonState. A test should build a small layout, probably via a DungeonLayoutData with a known section grid, and call InitialiseState. It should then assert Edge by grid cell, not by list position. For the three by one row, the expected values are BottomLeftTop, TopBottom and TopRightBottom. A three by three full grid should give BottomLeft at the corner and None at the centre. A further case should check that an interior cell beside a gap keeps its current single-side value, such as Left.

@@ -5,7 +5,9 @@
  * coordinates: TransitionRoom moves them, the Update methods write per-room arrays back into the
  * room at those coordinates, and UpdateLootRooms marks the minimap. InitialiseState has to run
  * first, since it creates Rooms and sets the coordinates. Each entry's Index is kept equal to its
- * list position, and the update methods and ShuffleRooms rely on that.
+ * list position, and the update methods and ShuffleRooms rely on that. Each room's Edge names its
+ * empty neighbours, and cells beyond the grid count as empty, so rooms on the outer row or column
+ * are classified like rooms next to a gap.
  */
 using DungeonsOfLoot.Extensions;
 using System;
@@ -56,6 +58,9 @@
             _maxY = layout.YSize;
             // The returned array is read as [x, y] and must cover XSize by YSize.
             var layoutArray = layout.LayoutToSectionNumber();
+            // DetectExits reads all four neighbours, so it works on a copy with an empty border one
+            // cell wide; cell (x, y) of the layout sits at (x + 1, y + 1) in the copy.
+            var paddedLayout = PadLayout(layoutArray);
 
             // Integer Random.Range excludes the max, so loot goes to min to min + 9 rooms and NPCs
             // or statues to min to min + 4. Both counts are later capped by the rooms that qualify.
@@ -113,7 +118,7 @@
                             Y = y,
                             ContainsLoot = false,
                             ContainsNpcOrStatues = false,
-                            Edge = DetectExits(layoutArray, x, y),
+                            Edge = DetectExits(paddedLayout, x + 1, y + 1),
                             Index = index,
                             IsEmpty = new bool[roomToAdd.XSize, roomToAdd.YSize],
                             LootCollected = new bool[roomToAdd.XSize, roomToAdd.YSize],
@@ -385,14 +390,16 @@
         /// Reads the four neighbours: x-1 as left, y+1 as top, x+1 as right and y-1 as bottom, the
         /// same axes TransitionRoom uses. The result names the empty neighbours. For example, empty
         /// left and top with occupied right and bottom gives TopLeft. All four occupied or all four
-        /// empty gives None.
+        /// empty gives None. x and y are positions in a grid padded with an empty border, as built
+        /// by PadLayout, so every neighbour read stays in range and a room on the layout's outer row
+        /// or column sees empty cells beyond it.
         /// </summary>
         private RoomEdge DetectExits(int[,] layout, int x, int y)
         {
             RoomEdge edge = RoomEdge.None;
-            // For a cell in the outermost row or column, an out-of-range read throws. The branches
-            // cover every left, top and right combination, so such a read always comes before any
-            // branch can match, and the catch leaves None.
+            // With the padded grid every neighbour read is in range. The catch only matters if an
+            // unpadded grid is passed, where a read past the outer row or column throws before any
+            // branch can match and leaves None.
             try
             {
                 if (layout[x - 1, y] == 0 && layout[x, y + 1] != 0 && layout[x + 1, y] != 0 && layout[x, y - 1] != 0)
@@ -455,6 +462,26 @@
             catch (Exception) { }
 
             return edge;            
+        }
+
+        /// <summary>
+        /// Copies the layout into a grid two cells larger in each direction, shifted by one, so the
+        /// outer ring holds 0 and reads as empty for DetectExits.
+        /// </summary>
+        private int[,] PadLayout(int[,] layout)
+        {
+            int width = layout.GetLength(0);
+            int height = layout.GetLength(1);
+            // New int arrays start at 0, so the border ring is empty without further work.
+            int[,] padded = new int[width + 2, height + 2];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    padded[x + 1, y + 1] = layout[x, y];
+                }
+            }
+            return padded;
         }
 
         /// <summary>
@@ -529,7 +556,8 @@
         public bool[,] IsEmpty;
         public bool[,] LootCollected; // if the loot has been collected, don't re-generate a new loot
         /// <summary>
-        /// Worked out once at creation from the neighbouring layout cells.
+        /// Worked out once at creation from the neighbouring layout cells; a neighbour beyond the
+        /// grid counts as empty, so rooms on the outer row or column get a real edge instead of None.
         /// </summary>
         public RoomEdge Edge;
         /// <summary>
